The learning tiles built in code say nothing useful to screen-reader users. A screen reader reaches each piece of a tile on its own: the status icon as an unlabeled image, then the name, the tiny percentage text and the dates as separate stops. The progress bar is a further element with no text. Nothing ties these to the item they belong to. Each tile should be one accessible element whose spoken name is the item name, with the progress text and dates as its help text. These must stay current as the tile's data changes.

The tile factory builds a Grid that layers a rounded gradient background under a content grid. The content grid holds a 30-unit tinted status icon and a details grid. The details grid carries the bold name, a progress bar with a small percentage label drawn over it, and a dates label. Every per-item value comes from a binding by property name. The page's LoadDataTemplate returns a fresh tile from CreateLearningItemView each time, so this one method decides how every learning item appears.

Nothing in the method touches accessibility. No AutomationProperties value is set on the outer tile or on any child. The assistive layer therefore falls back to the platform defaults for each view. The GradientBackground and ProgressTile are custom views with no text. The TintedImage has a bound source but no description. The three labels are read one by one. For an item called "Safety Basics" with a percentage text of "40%" and dates "01/02 - 03/04", a screen-reader user swipes through an unnamed image, "Safety Basics", "40%", "01/02 - 03/04" and possibly the bar and background. Nothing groups these four fragments, and in a list of tiles it is easy to lose track of which percentage belongs to which name.

The fix I want is to make the outer tile the single accessible element. The decorative and textual children leave the accessibility tree, and the tile's own AutomationProperties name and help text carry what the labels show. With the example above, the tile is announced as "Safety Basics" with help text "40%, 01/02 - 03/04", in one stop.

A tempting shortcut is to bind the tile's name and help text straight to the view-model properties "Name", "Percentage" and "Dates", as the labels already are. The name works that way, but the help text has to combine two values. A single Binding cannot combine them without a combining binding or a converter that knows the view model's shape. I also do not want a second set of path strings that can drift from the ones the labels use. The file already warns that a renamed view-model property fails silently here.

Instead I take the text from the labels themselves. Each label raises PropertyChanged for Label.TextProperty whenever its binding resolves, when a binding context is set or inherited, and when the bound property changes. A handler on the three labels recomputes the tile's name and help text from nameLabel.Text, percentageLabel.Text and datesLabel.Text. This way the spoken text is by construction what the eye sees, including any formatting the view model applied. The handlers run in one shared helper, UpdateAccessibleDescription, which sets AutomationProperties.SetName from the name label. It sets SetHelpText from the other two joined with a comma.

The join has to behave when parts are missing. Before a binding context arrives all three texts are null, and an item may have no dates or an empty percentage. A small JoinNonEmpty helper skips null or whitespace-only parts, trims the rest, and joins them with ", " in the order given. It returns null when nothing is left, so a tile without details gets no empty help text. With "40%" and a null dates text the help text is "40%". With both blank it is null. The name simply mirrors the label, so a null name text clears the tile's name rather than leaving a stale one from a previous context. That matters when the same tile is recycled by a list for another item.

On the children, I call AutomationProperties.SetIsInAccessibleTree with false on the background, the status icon, the progress bar, and the name, percentage and dates labels. On the tile I call it with true. On iOS, a parent marked as an accessibility element hides its children anyway. On Android, the children would still be visited separately unless they are excluded, so explicit exclusion is what makes the single stop reliable on both.

The status icon is a real gap I do not close here. It conveys the item's status visually, but the only thing bound to it is an image source. The tile has no text to speak for it, and guessing a wording from the source would be worse than silence. It leaves the tree as decoration. Announcing status would need a textual property from the view model, which is a separate piece of work.

I deliberately add no wording of my own, such as "Progress" before the percentage. The percentage label shows whatever the view model's Percentage text is. Adding fixed English words to the spoken text would bypass any localisation the view model already does. Joining the visible texts keeps the tile's speech in the same language and format as its display.

The wiring lives at the end of CreateLearningItemView, after the tree is assembled. A loop over the three labels attaches the same lambda, which filters on Label.TextProperty.PropertyName so that layout-related property changes do not trigger recomputation. Then one direct call brings the tile into a consistent initial state. The lambdas capture the tile and the labels, all of which belong to the same view tree. The subscriptions therefore keep nothing alive longer than the tile itself. The helpers need a List<string>, so System.Collections.Generic joins the imports.

For callers nothing else changes. CreateLearningItemView keeps its name, its parameterless static signature and its return of a new unparented View. LoadDataTemplate still compiles and still gets one new tile per call. The layout, bindings, colours, sizes and draw order are untouched. The only visible difference is to assistive technology. The file header and the method's summary get a sentence each, saying that the tile is announced as one element and where its spoken text comes from. That way the comments describe the new behaviour rather than only the visual one.

One consequence is worth stating plainly. The percentage label and the progress bar are bound to different properties, Percentage and CompletionPercentage, and the existing comment already says the bound object must keep them consistent. The spoken help text follows the label, not the bar. If the two ever disagree, the screen reader reports what the label shows, exactly as a sighted user would read it.

A test should create a tile, set a binding context carrying Name, Percentage and Dates, and check the results. AutomationProperties.GetName on the returned view should equal the name and GetHelpText should equal "percentage, dates". It should then change the Dates value on a notifying context and assert that the help text follows. Setting a context whose Dates is null should give help text equal to the percentage alone, and clearing the binding context should leave both name and help text null. A final check should confirm that GetIsInAccessibleTree is true on the tile and false on each label, so the tile is one stop in the reading order.

@@ -4,8 +4,11 @@
  * right a column with the item name, a progress bar with its percentage drawn over it, and the
  * dates. Each visual value that varies per item comes from a binding by property name, so the tile
  * only shows data once a binding context with those properties is set on it or inherited from a
- * parent.
+ * parent. For screen readers the whole tile is one accessible element: its name is the text of
+ * the name label and its help text is the percentage and dates texts, kept in step with the labels
+ * as their bindings update, while the individual pieces are left out of the accessibility tree.
  */
+using System.Collections.Generic;
 using FreshMvvm;
 using Plugin.CrossPlatformTintedImage.Abstractions;
 using Xamarin.Essentials;
@@ -26,15 +29,20 @@
 
         /// <summary>
         /// Returns a new, unparented view on each call, so one tile can be created per item, for
-        /// example as a data template body.
+        /// example as a data template body. The returned view is a single accessible element whose
+        /// name and help text follow the texts its labels show.
         /// </summary>
         private static View CreateLearningItemView()
         {
             var tile = new Grid();
+            // Announced as one element, so a screen reader stops once per item instead of once per
+            // icon, label and bar; the children below are excluded from the tree for that reason.
+            AutomationProperties.SetIsInAccessibleTree(tile, true);
 
             // Added first to the outer grid, so the content added later draws on top of it and
             // both share the same cell.
             var background = new GradientBackground();
+            AutomationProperties.SetIsInAccessibleTree(background, false);
             // Binding paths are resolved by name at runtime, so a renamed view-model property
             // leaves the colour unset without a compile error.
             background.SetBinding(GradientBackground.EndColorProperty, new Binding("TileEndColor"));
@@ -72,6 +80,9 @@
             Grid.SetRow(statusIcon, 0);
             Grid.SetColumn(statusIcon, 0);
             statusIcon.SetBinding(Image.SourceProperty, new Binding("StatusIcon"));
+            // Only an image source is bound here, with no text to describe it, so the icon is
+            // treated as decoration rather than announced as an unlabeled image.
+            AutomationProperties.SetIsInAccessibleTree(statusIcon, false);
             content.Children.Add(statusIcon);
 
             var details = new Grid
@@ -98,6 +109,7 @@
             };
             Grid.SetRow(nameLabel, 0);
             nameLabel.SetBinding(Label.TextProperty, new Binding("Name"));
+            AutomationProperties.SetIsInAccessibleTree(nameLabel, false);
             details.Children.Add(nameLabel);
 
             var progressGrid = new Grid
@@ -117,6 +129,9 @@
             progress.SetBinding(ProgressTile.RemainingPercentageProperty, new Binding("CompletionPercentage"));
             progress.SetValue(ProgressTile.StartColorProperty, Color.FromHex("#F6A742"));
             progress.WidthRequest = 0;
+            // The bar has no text of its own; its value reaches the screen reader through the
+            // percentage label's text in the tile's help text.
+            AutomationProperties.SetIsInAccessibleTree(progress, false);
             progressGrid.Children.Add(progress);
 
             var percentageLabel = new Label
@@ -130,6 +145,7 @@
             // Bound to Percentage, a separate property from the CompletionPercentage that drives
             // the bar, so the two must be kept consistent by the bound object.
             percentageLabel.SetBinding(Label.TextProperty, new Binding("Percentage"));
+            AutomationProperties.SetIsInAccessibleTree(percentageLabel, false);
             progressGrid.Children.Add(percentageLabel);
 
             details.Children.Add(progressGrid);
@@ -142,13 +158,60 @@
             // Row 2 of the details grid, below the name in row 0 and the progress row in row 1.
             Grid.SetRow(datesLabel, 2);
             datesLabel.SetBinding(Label.TextProperty, new Binding("Dates"));
+            AutomationProperties.SetIsInAccessibleTree(datesLabel, false);
             details.Children.Add(datesLabel);
 
             content.Children.Add(details);
             tile.Children.Add(content);
 
+            // The tile's spoken text is taken from the labels rather than bound to the view-model
+            // paths again, so it always matches what is displayed. Each label raises
+            // PropertyChanged for Text when its binding resolves or the binding context changes.
+            foreach (var label in new[] { nameLabel, percentageLabel, datesLabel })
+            {
+                label.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == Label.TextProperty.PropertyName)
+                    {
+                        UpdateAccessibleDescription(tile, nameLabel, percentageLabel, datesLabel);
+                    }
+                };
+            }
+            UpdateAccessibleDescription(tile, nameLabel, percentageLabel, datesLabel);
+
             return tile;
         }
+
+        /// <summary>
+        /// Copies the texts shown by the tile's labels into the tile's own accessibility name and
+        /// help text. A null name text clears the name, so a tile reused for another item never
+        /// keeps the previous item's description.
+        /// </summary>
+        private static void UpdateAccessibleDescription(View tile, Label nameLabel, Label percentageLabel, Label datesLabel)
+        {
+            AutomationProperties.SetName(tile, nameLabel.Text);
+            // No fixed words are added around the texts, so the spoken help text stays in the same
+            // language and format as the labels.
+            AutomationProperties.SetHelpText(tile, JoinNonEmpty(percentageLabel.Text, datesLabel.Text));
+        }
+
+        /// <summary>
+        /// Joins the parts that are not blank, trimmed and separated by a comma, in the order given.
+        /// Returns null when every part is blank, so no empty help text is announced.
+        /// </summary>
+        private static string JoinNonEmpty(params string[] parts)
+        {
+            var present = new List<string>();
+            foreach (var part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    present.Add(part.Trim());
+                }
+            }
+
+            return present.Count == 0 ? null : string.Join(", ", present);
+        }
     }
 
 }
